When a user picks a different transformer in the export format view, the preset they had selected for the previous one is forgotten, so going back means finding it again. While the view is alive, returning to a transformer should bring back the preset that was selected when it was left, provided it is still offered. Otherwise the model's own choice should stand.

The SelectedTransformer setter stores the new value, raises its change notification and, for a user pick, calls SetTransformer with the operator id. Nothing in that path looks at the preset selected a moment earlier, so the view lets go of it. Which preset the user then gets is entirely the model's decision, probably a default for the new transformer. That matters beyond the combo box, because the export task takes its preset name and extension from this view's selection.

I want to take the note at the moment of leaving. The setter is the one spot where both the outgoing transformer and the incoming one are known, so I keep the old value in a local before overwriting it and file the current preset under the old operator id. The alternative is recording every preset pick as it happens, but that would also store picks the user later takes back, and it would miss a preset the model chose and the user simply kept. Keying on the Operator part fits how transformers are already told apart elsewhere in the program.

Suppose the user has transformer A with preset P2, moves to B, then returns to A. Under the present lines the return is only SetTransformer(A), and if the model answers with P1, P1 is what they see. Under the new lines, leaving A stores P2 under A's operator id. On return, SetTransformer(A) runs first, the presets are read again, the entry whose PresetID equals P2's is found, and SelectedPreset is set to it. If B has never been left before, the lookup finds nothing and B's preset is left to the model exactly as now.

The restore has to go through the SelectedPreset property outside a rebuild, so that the model probably receives the preset the same way it does for a user pick. It selects an entry from the freshly read list, never the stored object, since the model may hand out new instances. Leaving the loop straight after the assignment is deliberate: the model's reaction may rebuild the list while it is being walked. If the remembered preset is gone, for example because the chosen file type now filters it out, no entry matches and the model's choice stays. When no preset is selected on leaving, any earlier note for that transformer is kept. Transformer changes that arrive during a rebuild skip all of this, because the recording sits under the same _updating check as the model call.

A test with a fake model should pin down the A, B, A round trip ending on P2 in both view and model, a first visit sending no preset from the view, and a missing preset leaving the model's choice alone. The memory belongs to one view instance and is not saved, so a new view starts empty. I still have to check that the real model accepts SetPreset directly after SetTransformer.

@@ -62,6 +62,11 @@
         /// met.
         /// </summary>
         ObservableCollection<string> _extensions = new ObservableCollection<string>();
+        /// <summary>
+        /// The preset that was selected when the user last left each transformer, by the Operator
+        /// part of the transformer's id.
+        /// </summary>
+        Dictionary<Guid, IOperatorPreset> _lastPresets = new Dictionary<Guid, IOperatorPreset>();
         ICommand _advancedSettingsCommand;
 
         public ExportFormatView(string viewId)
@@ -103,12 +108,20 @@
             {
                 if (_selectedTransformer == value)
                     return;
+                TransformerUIEntity previous = _selectedTransformer;
                 _selectedTransformer = value;
                 OnPropertyChanged("SelectedTransformer");
                 // User picks reach the model; selections set during a rebuild, or cleared to null,
                 // do not.
                 if (!_updating && value != null)
+                {
+                    // Noted before the model changes, while the preset is still the old
+                    // transformer's.
+                    if (previous != null && _selectedPreset != null)
+                        _lastPresets[previous.OperatorId.Operator] = _selectedPreset.OperatorPreset;
                     ExportFormatModel.SetTransformer(value.OperatorId);
+                    RestoreLastPreset(value.OperatorId.Operator);
+                }
             }
         }
 
@@ -338,6 +351,25 @@
             finally
             {
                 _updating = false;
+            }
+        }
+
+        // Selects the preset the transformer was last left with. The model's own choice stays when
+        // there is none or when the model no longer offers it.
+        void RestoreLastPreset(Guid transformer)
+        {
+            IOperatorPreset last;
+            if (!_lastPresets.TryGetValue(transformer, out last))
+                return;
+            UpdatePresets();
+            foreach (PresetUIEntity entity in _presets)
+            {
+                if (entity.OperatorPreset.PresetID == last.PresetID)
+                {
+                    // The model may rebuild the list in answer, so the loop ends here.
+                    SelectedPreset = entity;
+                    break;
+                }
             }
         }
 
